Zooming always holds the centre of the view in place, so getting closer to something near the edge means zooming, dragging it back and zooming again. Please add a setting, off by default, that makes zooming hold whatever is under the pointer instead. It should cover the zoom keys, the wheel, the fixed zoom-in, and pinching, where the spot midway between the fingers counts. It must work in the rotated views and when zooming during a drag. If the pointer is outside the view, or over the UI for the fixed zoom-in, keep holding the centre. With the setting off, nothing should change.

Every zoom path here does the same thing at heart: it computes a new `orthographicSize` and assigns it. The comma and period branches do it, the wheel does it, the pinch does it, and `zoomIn` does it with a flat 200. None of them touches the position, so the view grows or shrinks about its own centre and everything else slides towards or away from that centre.

Some numbers show the cost. Take a view 800 pixels high with the camera at the world origin and a size of 400, which is one unit per pixel. A pointer 200 pixels right of centre sits over world x = 200. Zoom in to size 200 and a pixel is worth half a unit, so the same pointer now sits over x = 100. The thing I was aiming at has moved 200 pixels further right on screen.

The cure is to move the camera by the amount the point slipped. I can ask `myCamera.ScreenToWorldPoint` for the pointer before and after the size change and add the difference to `transform.position`. In the example that is 200 minus 100, so the camera goes to x = 100 and the pointer is over 100 + 200 * 0.5 = 200 again.

I prefer asking the camera to working out units per pixel myself, because the preset rotations come for free. With the view turned by 90 degrees about z, the same pointer is over (0, 200) before and (0, 100) after, so the shift is (0, 100) with no special case. Both points are taken at the same depth, so the shift lies in the camera plane and does not alter the viewing distance.

This has to be opt-in. The scene setup code adds the controller, assigns the camera, the note controller and three rotations, and leaves the rest at its defaults, so a new public `zoomToPointer` that starts out false leaves that scene behaving as it does today. With the flag clear, the shared method `zoomAround` only assigns the size, which is what each path does now.

Dragging is the part that could quietly break this. While a drag is held, the target is `prevPosition` plus the mouse offset times `panSpeed`, measured afresh each frame. If a zoom only moved the transform, the pan further down in the same `Update` would write the old target over it and the correction would vanish. The drag's starting position has to take the shift as well.

The simple answer would be to restart the drag at the current mouse position on every zoom. I reject it: with a zoom key held down, the drag would restart every frame, the offset would always be zero, and panning would freeze until the key came up. Instead I keep the press point and correct `prevPosition`.

The pan scale should follow the new size too, or the grabbed point slips as soon as the mouse moves again. Changing `panSpeed` alone would make the view jump, so `prevPosition` also takes the current offset times the old scale minus the new one. Say a drag starts at x = 0 with scale 1 and the offset has reached 100, so the camera is at 100 and a pointer 200 pixels right of centre is over 300. Halving the size gives a shift of 100, a scale of 0.5 and a start of 0 + 100 + 50 = 150. The target is then 150 + 50 = 200, and the pointer is over 200 + 100 = 300, as before.

That correction needs the same rotated offset the pan uses, with the axes swapped and flipped for presets 1 and 2. Writing that swap out twice invites the two copies to drift apart, so I move it unchanged into `dragOffset` and let the pan and the zoom both call it. The new scale is the size over 400, which should match what a fresh press sets; that is worth checking when this goes in.

The two key branches differ only in their sign. Both check for a selected UI element and for the pointer over the UI, both double the speed with shift, and both refresh `zoomSpeed`. I fold them into `zoomWithKey`, which takes a direction of 1 or -1. Their guards leave `Update` altogether, not just the branch, so the method returns false when the UI has the input and the caller returns on that. Clamping to `minSize` stays as it is.

The pointer does not always mean anything. With the mouse outside the view, holding a zoom key would drag the camera towards some point nobody can see, so `zoomAround` falls back to the centre when `pixelRect` does not contain the pointer. `zoomIn` has no UI check of its own, so it gets one: over the UI it only sets the size. It keeps its literal 200 and still ignores `minSize`, since changing that is a separate question.

For a pinch, the mouse position is a poor guide, so I pass the midpoint of the two touches. I use their current positions only. Pinning the previous midpoint to the current one would also pan with two fingers, which is a different feature. The pinch does not refresh `zoomSpeed` today, and I leave that alone too.

At the lower limit nothing should move. With the size already at 200 and `minSize` at 200, a further zoom in still yields 200, the two world points are equal and the shift is zero. So the view does not creep sideways while someone keeps scrolling against the stop, and no extra check is needed.

Tests should pin down a few things. With the flag clear, a zoom leaves `transform.position` untouched. With it set, the world point under an off-centre pointer is the same before and after, in each of the three rotations and within a small float tolerance. A zoom in the middle of a drag should hold that point as well, and a pointer outside the view should leave the position alone. The input calls are static, so most of this probably needs a play mode check or a direct call into the zoom method. An existing test reads `zoomSpeed` from the component, and that field keeps its name and default.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Orthographic camera controls: keyboard and wheel zoom, left-drag pan, view presets and
-/// two-finger pinch zoom.
+/// two-finger pinch zoom. Zooming holds either the centre of the view or the point under the
+/// pointer in place, see zoomToPointer.
 /// </summary>
 public class CameraController : MonoBehaviour {
 	Vector3 startOffset = new Vector3(0,0,0);
@@ -18,6 +19,11 @@
 	public bool canUse = false;
 	public Camera myCamera;
 	public float minSize = 200;
+	/// <summary>
+	/// When set, zooming keeps the world point under the pointer (or midway between two pinching
+	/// fingers) in place. When clear, zooming keeps the centre of the view in place.
+	/// </summary>
+	public bool zoomToPointer = false;
 	public Vector3[] rotations;
 	int currentRotation = 0;
 
@@ -39,38 +45,15 @@
 			canUse = false;
 		}
 		if (Input.GetKey(KeyCode.Comma)) { // zoom out
-			// Keys are ignored while a UI element has focus, so typing into fields does not zoom.
-			if(EventSystem.current.currentSelectedGameObject != null) {
+			if(!zoomWithKey(1f)) {
 				return;
 			}
-			if (EventSystem.current.IsPointerOverGameObject()) { 
-				return; // nope (we're using the UI silly)
-			}
-			float extra = commaSpeed;
-			if(Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift)) {
-				extra = commaSpeed*2;
-			}
-
-			myCamera.orthographicSize = Mathf.Max(myCamera.orthographicSize+(extra*Time.deltaTime),minSize);
-			// Wheel zoom speed grows with the ortho size, so zooming feels the same at every
-			// scale.
-			zoomSpeed = myCamera.orthographicSize*scrollSpeedMultiplier;
 		}
 
 		if (Input.GetKey(KeyCode.Period)) { // zoom in
-			if(EventSystem.current.currentSelectedGameObject != null) {
+			if(!zoomWithKey(-1f)) {
 				return;
 			}
-			if (EventSystem.current.IsPointerOverGameObject()) { 
-				return; // nope (we're using the UI silly)
-			}
-			float extra = commaSpeed;
-			if(Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift)) {
-				extra = commaSpeed*2;
-			}
-
-			myCamera.orthographicSize = Mathf.Max(myCamera.orthographicSize-(extra*Time.deltaTime),minSize);
-			zoomSpeed = myCamera.orthographicSize*scrollSpeedMultiplier;
 		}
 		
 		
@@ -119,7 +102,7 @@
 			if (EventSystem.current.IsPointerOverGameObject()) {
 				return; // nope (we're using the UI silly)
 			}
-			myCamera.orthographicSize = Mathf.Max(myCamera.orthographicSize+(zoomInput*Time.deltaTime),minSize);
+			zoomAround(Mathf.Max(myCamera.orthographicSize+(zoomInput*Time.deltaTime),minSize),Input.mousePosition);
 			zoomSpeed = myCamera.orthographicSize*scrollSpeedMultiplier;
 		}
 
@@ -130,20 +113,7 @@
 
 		if(Input.GetButton("Fire1")) {
 			
-			Vector3 dif = startOffset - Input.mousePosition;
-			// For rotated presets the screen axes are swapped and flipped so the pan follows the
-			// cursor.
-			if(currentRotation == 1) {
-				float newY = dif.x;
-				float newX = -dif.y;
-				dif = new Vector3(newX,newY,0);
-			}
-			if(currentRotation == 2) {
-				float newY = -dif.x;
-				float newX = dif.y;
-				dif = new Vector3(newX,newY,0);
-			}
-			targetPos= prevPosition+(dif*panSpeed);
+			targetPos= prevPosition+(dragOffset()*panSpeed);
 		}
 
 		// A zero target means no drag this frame, so panning to the world origin itself is skipped
@@ -187,13 +157,88 @@
 		    // ... change the orthographic size based on the change in distance between the touches.
 		    float zoomInput = zoomSpeed*(deltaMagnitudeDiff*Time.deltaTime);
 		    if (zoomInput != 0) {
-			    myCamera.orthographicSize = Mathf.Max(myCamera.orthographicSize + (zoomInput * Time.deltaTime), minSize);
+			    // The point midway between the fingers is the one to hold in place.
+			    Vector2 pinchCentre = (touchZero.position + touchOne.position) * 0.5f;
+			    zoomAround(Mathf.Max(myCamera.orthographicSize + (zoomInput * Time.deltaTime), minSize), pinchCentre);
 		    }
 	    }
     }
 
     void zoomIn() {
-		myCamera.orthographicSize = 200;
+		// Over the UI the pointer marks no place in the scene, so the centre is held instead.
+		if(EventSystem.current.IsPointerOverGameObject()) {
+			myCamera.orthographicSize = 200;
+			return;
+		}
+		zoomAround(200,Input.mousePosition);
+	}
+
+	/// <summary>
+	/// Zooms out (direction 1) or in (direction -1) for a held zoom key. Returns false without
+	/// zooming if the UI has the keyboard or the pointer.
+	/// </summary>
+	bool zoomWithKey(float direction) {
+		// Keys are ignored while a UI element has focus, so typing into fields does not zoom.
+		if(EventSystem.current.currentSelectedGameObject != null) {
+			return false;
+		}
+		if (EventSystem.current.IsPointerOverGameObject()) {
+			return false; // nope (we're using the UI silly)
+		}
+		float extra = commaSpeed;
+		if(Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift)) {
+			extra = commaSpeed*2;
+		}
+
+		zoomAround(Mathf.Max(myCamera.orthographicSize+(direction*extra*Time.deltaTime),minSize),Input.mousePosition);
+		// Wheel zoom speed grows with the ortho size, so zooming feels the same at every
+		// scale.
+		zoomSpeed = myCamera.orthographicSize*scrollSpeedMultiplier;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the ortho size. With zoomToPointer set, the camera also moves so that the world point
+	/// under the given screen position stays under it.
+	/// </summary>
+	void zoomAround(float size, Vector3 pointer) {
+		// A pointer outside the view would pull the camera towards something nobody can see.
+		if(!zoomToPointer || !myCamera.pixelRect.Contains(pointer)) {
+			myCamera.orthographicSize = size;
+			return;
+		}
+
+		Vector3 before = myCamera.ScreenToWorldPoint(pointer);
+		myCamera.orthographicSize = size;
+		Vector3 shift = before - myCamera.ScreenToWorldPoint(pointer);
+		transform.position += shift;
+
+		// A held drag is measured from where it started, so the start has to move too. It also
+		// absorbs the change of pan speed, otherwise the view would jump.
+		if(Input.GetButton("Fire1")) {
+			float newPanSpeed = size/400;
+			prevPosition += shift+(dragOffset()*(panSpeed-newPanSpeed));
+			panSpeed = newPanSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Mouse movement since the drag started, in pixels along the world axes.
+	/// </summary>
+	Vector3 dragOffset() {
+		Vector3 dif = startOffset - Input.mousePosition;
+		// For rotated presets the screen axes are swapped and flipped so the pan follows the
+		// cursor.
+		if(currentRotation == 1) {
+			float newY = dif.x;
+			float newX = -dif.y;
+			dif = new Vector3(newX,newY,0);
+		} else if(currentRotation == 2) {
+			float newY = -dif.x;
+			float newX = dif.y;
+			dif = new Vector3(newX,newY,0);
+		}
+		return dif;
 	}
 
 
